The PST archive encodings endpoint always returns every encoding the runtime reports, so the connection settings screen has to download and scroll the whole list to find the one a mailbox export was written in. Users usually know either part of the name ("utf", "windows") or the numeric code page (for example 65001). The endpoint should accept an optional search term and return only the encodings that match by name, display name or exact code page number. Without a term, the response must stay exactly as it is today, so existing clients are unaffected.

Today `GetEncodings` takes no arguments. It calls `Encoding.GetEncodings()`, orders the result by the lower-cased `Name`, and projects each `EncodingInfo` into a `NameValueStringPair` whose `Name` and `Value` are both `info.Name`. Every call returns the full runtime list. The only way a client can narrow it is to filter on its own side, after it has already received everything. `EncodingInfo` also carries `DisplayName` and `CodePage`, but the endpoint throws both away. So a user who knows "65001" or a display name has nothing to search against.

I want one optional query parameter, `search`, bound with `[FromQuery]` and defaulting to null. An optional parameter with a default keeps the route `get-encodings` and its bare call working unchanged. I trim the term, and a null, empty or whitespace-only term skips filtering, so the old output comes back untouched. When a term is present, an encoding matches if its `Name` or `DisplayName` contains the term under `StringComparison.OrdinalIgnoreCase`, or if the term parses as an integer equal to `CodePage`.

The filter runs before the existing `OrderBy` and `Select`. That keeps ordering and projection in one place, so filtered and unfiltered responses sort the same way.

I considered a few alternatives. One is to match only on `Name`, but then the display names users see in other tools would not be searchable. Another is to let clients page the list, but the list is small, so narrowing it matters more than slicing it. A third is to compare code pages as strings. I rejected that: it would need a `ToString` on every code page, while `int.TryParse` on the term gives an exact numeric comparison and needs none. I keep the code page match exact rather than a substring match, because "1" should not pull in every code page containing that digit. Names already cover partial matches: "1252" still finds "windows-1252" through `Name`.

Now some examples. With no `search`, both the present and the new code return the whole runtime list sorted case-insensitively, with `Name` equal to `Value`. With `search=utf`, the present code ignores the parameter and returns everything. The new code returns only the entries whose name or display name contains "utf" in any case, such as "utf-8" and "utf-16", still sorted the same way. With `search=65001`, the new code returns the encoding whose `CodePage` is 65001, which is "utf-8" on runtimes that list it. It finds it through the number, even though "65001" appears in neither name. With `search=%20%20`, the trimmed term is empty, so the full list comes back.

A term that matches nothing gives a 200 with an empty collection rather than an error. The declared response types therefore stay as they are, and no new status code is needed. The query stays lazy: `Where` composes onto the sequence, so the existing comment about it running during serialization remains true. The filter lambda captures the trimmed term and the parsed code page as locals, so it does not re-read the raw parameter.

The XML doc comments and `EndpointDescription` need to mention the parameter so the generated API description shows it. I also extend the sorting comment to say that filtering happens first. `Contains` with a `StringComparison` argument is in the standard library on the target runtime, so no new imports are needed.

Tests should pin down a few things. Omitting `search`, and passing whitespace, both yield the same sequence as `Encoding.GetEncodings()` sorted by lower-cased name. `search=UTF` and `search=utf` give identical results, and every returned name or display name contains the term ignoring case. A numeric term matches by code page even when the name lacks the digits. A nonsense term yields an empty list with status 200.

@@ -37,21 +37,40 @@
     /// </summary>
     /// <remarks>
     /// Returns a list of available text encodings that can be used when configuring PST archive connections.
+    /// When a search term is given, only encodings whose name or display name contains it, ignoring case,
+    /// or whose code page number equals it are returned.
     /// </remarks>
+    /// <param name="search">Optional term that narrows the list; an empty or missing term returns every encoding.</param>
     /// <returns>A collection of encodings.</returns>
     /// <response code="200">Returns the collection of available encodings.</response>
     /// <response code="401">If the user is not authenticated.</response>
     [HttpGet("get-encodings")]
     [Microsoft.AspNetCore.Http.EndpointSummary("Get encodings")]
-    [Microsoft.AspNetCore.Http.EndpointDescription("Returns a list of available text encodings that can be used when configuring PST archive connections.")]
+    [Microsoft.AspNetCore.Http.EndpointDescription("Returns a list of available text encodings that can be used when configuring PST archive connections. An optional search term narrows the list by name, display name or code page number.")]
     [ProducesResponseType(typeof(IEnumerable<NameValueStringPair>), 200)]
     [ProducesResponseType(typeof(ProblemDetails), 401)]
-    public ActionResult<IEnumerable<NameValueStringPair>> GetEncodings()
+    public ActionResult<IEnumerable<NameValueStringPair>> GetEncodings([FromQuery] string? search = null)
     {
-        // Sorting on the lower-cased name makes the order ignore case. Each encoding name fills
-        // both Name and Value, so a client sends back the same string it shows. The list comes
-        // from Encoding.GetEncodings, so its contents depend on the runtime.
-        var encodings = Encoding.GetEncodings().OrderBy(info => info.Name.ToLowerInvariant())
+        // A missing or blank term leaves the list whole, exactly as callers without a term expect.
+        var term = search?.Trim();
+        IEnumerable<EncodingInfo> available = Encoding.GetEncodings();
+        if (!string.IsNullOrEmpty(term))
+        {
+            // A term matches part of the name or display name, ignoring case, or the whole code
+            // page number, so "utf" and "65001" both find UTF-8 while "1" does not match every
+            // code page that contains that digit.
+            int? codePage = int.TryParse(term, out var parsed) ? parsed : null;
+            available = available.Where(info =>
+                info.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                info.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                info.CodePage == codePage);
+        }
+
+        // Filtering happens first, then sorting on the lower-cased name makes the order ignore
+        // case. Each encoding name fills both Name and Value, so a client sends back the same
+        // string it shows. The list comes from Encoding.GetEncodings, so its contents depend on
+        // the runtime.
+        var encodings = available.OrderBy(info => info.Name.ToLowerInvariant())
                     .Select(info => new NameValueStringPair
                     {
                         Name = info.Name,
